When the chest grid is redrawn while a chest in it is highlighted, the highlight stays on the same grid position even if entries have appeared or disappeared before it. The highlight should follow the chest it was on, so players never see a different one lifted out.

OnChestUpdate clears displayedContainers, fills and sorts it again, tells the grid its data changed, and then detaches the item at normalHighlightIndex into highlightParent. That index was chosen against the old list. Nothing ties it to the new one, so it is only right if the rebuild leaves every earlier entry in place. The contents come from the player's chests, so collecting a chest that cannot be bought probably removes its entry while another one is highlighted.

Take a grid with container ids 3, 7 and 9 in that order and 7 highlighted, so the index is 1. If 3 goes away, the list becomes 7, 9 and the present lines detach index 1, which is now 9. If 9 had been highlighted, index 2 would be passed to DetachItem for a list of two entries. With the new lines, 7 is found at index 0 and 9 at index 1, and those are the items detached.

I remember the highlighted entry before the list is cleared and look it up again once the grid has been told about the new data. Matching is by rewardContainerId, not by object or instance id, because a chest that has just been bought is probably represented by a different object from the unowned entry it replaces. I could look up the current selection instead, but the highlight probably outlives the selection briefly while the tray closes, so following the highlighted entry itself is safer. I assume OnDataSetChanged takes detached items back, as the existing repeat detach suggests, so the old position needs no separate release; that is worth checking.

If the chest is no longer in the list, FindIndex gives -1 and nothing is detached. The same happens when the old index lies outside the old list, for instance when that list is empty; today that index would still be used. A test should highlight a later entry, remove an earlier one, and check that the item under highlightParent still shows the same container. An unchanged list should keep its index.

@@ -296,6 +296,13 @@
 
 	public void OnChestUpdate()
 	{
+		// The rebuild can add or drop entries, so the highlighted chest is remembered before the
+		// list is cleared. An index outside the old list has no chest to follow.
+		UserRewardContainer highlightedContainer = null;
+		if (normalHighlightIndex >= 0 && normalHighlightIndex < displayedContainers.Count)
+		{
+			highlightedContainer = displayedContainers[normalHighlightIndex];
+		}
 		displayedContainers.Clear();
 		// Maps container id to the owned chest; a later chest with the same id replaces an earlier
 		// one.
@@ -338,6 +345,16 @@
 			return comparison;
 		});
 		itemGridView.OnDataSetChanged();
+		// The highlight follows its chest by container id, because buying a chest replaces its
+		// placeholder with another object. A chest that left the grid gives -1.
+		normalHighlightIndex = -1;
+		if (highlightedContainer != null)
+		{
+			normalHighlightIndex = displayedContainers.FindIndex(delegate(UserRewardContainer candidate)
+			{
+				return candidate.rewardContainerId == highlightedContainer.rewardContainerId;
+			});
+		}
 		// After the rebuild, the highlighted grid item is detached into the highlight parent
 		// again.
 		if (normalHighlightIndex >= 0)
